Reading a single entity together with its details is all or nothing today: every composition child list is loaded, all the way down. A screen that shows only the header and its first level of children still pays for everything below, and one heavy child list cannot be skipped.

Callers of `FirstOrDefaultWithDetails` should be able to say how many levels to load, and which of the entity's own composition lists to leave out. A level count below 1, or a property that is not such a list, should be refused. Calls without these choices must load what they load now.

`DetailOptions` decides which details come along with an entity, and `FirstOrDefaultWithDetails` hands its result straight to `FirstOrDefault`. The only input to that decision is the entity type. The walk takes every composition list of the type, then every composition list of each item type, and continues until the queue is empty. Nothing between the caller and the walk can say "stop here" or "not this one".

Say an order has two composition lists, Lines and Attachments, and each line has a composition list Serials. Under the present lines the queue yields the order, the line, the attachment and then the serial, and the options end up holding Lines, Attachments and Serials. A form that shows only the order with its lines gets all three. The nearest alternative is a plain `FirstOrDefault` with the wanted lists registered by hand, which gives up the convenience this method exists for.

Two separate wishes hide in that example. One is about depth: the caller wants the lines but not what hangs beneath them. The other is about breadth: the caller wants the whole tree except one bulky branch. A level count answers the first and cannot express the second, while a list of exclusions does the opposite. I want both, and they combine naturally on the same walk.

For depth, the queue has to remember how far down each type sits. I pair each queued type with its level, where the entity type is level 1. A type at level n contributes its own composition lists, and its item types are queued at n + 1 only while n is below the limit. With a limit of 1 the order contributes Lines and Attachments, and neither item type is queued, so Serials never enters the options. With a limit of 2 all three lists are there, the same as today.

The breadth-first order matters more once levels exist. Suppose A has lists of B and C, B also has a list of C, and C has a list of D. With a limit of 2 the queue yields A at 1, B at 2, C at 2 and then C at 3 if B were allowed to queue it. The first visit to C is the shallowest one, so its list of D is kept. A depth-first walk could meet C through B first, mark it visited too deep, and lose D. Because `visited` expands each type once, the first-in first-out queue is what makes that single visit the right one, and I leave a comment saying so.

Cycles stay safe for the same reason as before. If A lists B and B lists A, a limit of 1 gives only A's list, and a limit of 2 gives both. An unlimited walk also gives both and stops when the second A is skipped. The limit adds a second way to stop and does not replace the first.

One limitation should be stated plainly: the levels count steps between types, because the options hold list properties and not rows. For a tree entity whose composition list holds its own type, a limit of 1 still registers that one list. Whether the loader then applies it again to the child rows depends on how it reads the options, and that still has to be checked. I do not want the parameter to promise a row depth that this code cannot enforce.

For exclusions I accept property expressions on the queried entity, since that is how the query helpers here already name properties. They are typed to return `object`, so lists of different item types can go in one call. A list is a reference type, so the compiler normally places no boxing conversion in the tree, and `NameOf` should see the plain member access. A test with a real list property is still worthwhile to confirm it.

Exclusions apply to the entity's own lists only. An expression over the queried type cannot name a list on a child type, and strings would give up compile-time checking. The walk therefore consults the exclusions only while expanding the entity type itself. That avoids a subtle surprise: if a child type happened to share an inherited list property with the entity, the child's copy would not be dropped by accident. In the example, leaving out Attachments gives Lines and Serials, and adding a limit of 1 gives Lines alone.

Leaving out a list also means not queueing its item type from there, so details reachable only through it disappear too. If the same item type is reachable through another list, its own lists are still loaded on that path. That is the right meaning, because the caller rejected a list and not a type.

A wrong exclusion must not pass silently, or the heavy list would still load and nobody would know why. I resolve each name and check that the result is among the entity's own composition lists, and otherwise throw an `ArgumentException` that names the entity and the property. A plain property, a reference, or a list of another kind is refused, since none of those belongs to the details. To keep this check and the walk in agreement about what counts as a detail list, I move the composition filter into one small helper that both use. A level count below 1 is refused as out of range, because a request for details with no levels is just `FirstOrDefault`.

I considered optional parameters on the existing method, but that changes its compiled signature, and assemblies built against it would need rebuilding. Overloads avoid that. A call with no arguments still binds to the present method, because C# prefers it over an expanded `params` form. `DetailOptions(Type)` stays too, now delegating with `int.MaxValue` and no exclusions, so any other caller inside the assembly gets the same lists in the same order.

Options already registered on the query are merged in by `FirstOrDefault`, as the comment there says. An excluded list that the caller also asked for explicitly is therefore probably still loaded. I find that acceptable, because the exclusion only describes what the detail walk contributes, and I put it in the parameter's documentation so it does not surprise anyone.

Tests should pin the options for a three-level type with limits of 1, 2 and none, and the A, B, C, D shape with a limit of 2, which guards the shallowest-visit property. They should also cover a two-type cycle, an excluded list alone and together with a limit, and the refusals: a limit of 0, a plain property and a non-composition list. One more case should show that the argument-free call still yields every composition list.

@@ -2,7 +2,8 @@
  * Extends entity queries with eager loading by property expression, plus helpers built on
  * IEntityQueryer. Include resolves the expression to a managed property and registers it for eager
  * loading only when it is a reference or list property. DetailOptions walks composition child
- * lists breadth-first across types to build the options that FirstOrDefaultWithDetails passes in.
+ * lists breadth-first across types to build the options that FirstOrDefaultWithDetails passes in;
+ * callers may limit the number of levels and leave out composition lists of the queried entity.
  * Equal and GreaterThan turn a property expression into a comparison predicate. The ToList
  * overloads run the query and then map the results in memory, and SplitDataExecute adapts an
  * action to SplitContains.
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// 实体查询的扩展：一并加载明细、按属性表达式预加载、分批执行
+    /// 实体查询的扩展：一并加载明细（可限定层数、排除子列表）、按属性表达式预加载、分批执行
     /// </summary>
     public static class EntityQueryerDetailExtension
     {
@@ -61,32 +62,90 @@
         }
 
         /// <summary>
-        /// 实体类型的组合子列表（逐级向下）组成的预加载选项
-        /// </summary>
-        internal static EagerLoadOptions DetailOptions(Type entityType)
+        /// 第一个实体，并一并加载它的明细，但只向下加载给出的层数（1 为只加载实体自己的组合子列表）
+        /// </summary>
+        /// <param name="queryer">实体查询</param>
+        /// <param name="levels">向下加载的层数，至少为 1；按实体类型逐级计算</param>
+        /// <param name="except">不加载的组合子列表，表达式 p =&gt; p.Xxx，只能是实体自己的；查询上已另行登记的预加载不受影响</param>
+        public static T FirstOrDefaultWithDetails<T>(this IEntityQueryer<T> queryer, int levels, params Expression<Func<T, object>>[] except) where T : Entity
+        {
+            if (queryer == null) throw new ArgumentNullException(nameof(queryer));
+            if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "明细至少加载 1 层。");
+            return queryer.FirstOrDefault(DetailOptions(typeof(T), levels, ExcludedLists(except)));
+        }
+
+        /// <summary>
+        /// 第一个实体，并一并加载它的明细（不限层数），但不加载给出的组合子列表，以及只能经由它们到达的下级明细
+        /// </summary>
+        public static T FirstOrDefaultWithDetails<T>(this IEntityQueryer<T> queryer, params Expression<Func<T, object>>[] except) where T : Entity
+            => queryer.FirstOrDefaultWithDetails(int.MaxValue, except);
+
+        /// <summary>
+        /// 实体类型的组合子列表（逐级向下，不限层数）组成的预加载选项
+        /// </summary>
+        internal static EagerLoadOptions DetailOptions(Type entityType) => DetailOptions(entityType, int.MaxValue, null);
+
+        /// <summary>
+        /// 实体类型的组合子列表（向下不超过 levels 层，去掉实体自己的 excluded 各列表）组成的预加载选项
+        /// </summary>
+        private static EagerLoadOptions DetailOptions(Type entityType, int levels, HashSet<IListProperty> excluded)
         {
             var options = new EagerLoadOptions();
             // visited makes each type expand once, which stops cycles. If A has a composition list
             // of B and B one of A, the queue yields A, B, A, and the second A is skipped.
             var visited = new HashSet<Type>();
-            var pending = new Queue<Type>();
-            pending.Enqueue(entityType);
+            // Each queued type carries its level, the entity type being level 1. The queue is
+            // first-in first-out, so the one visit a type gets is at its shallowest level and the
+            // limit never cuts off lists that a shorter path would reach.
+            var pending = new Queue<KeyValuePair<Type, int>>();
+            pending.Enqueue(new KeyValuePair<Type, int>(entityType, 1));
             while (pending.Count > 0)
             {
-                var type = pending.Dequeue();
+                var next = pending.Dequeue();
+                var type = next.Key;
+                var level = next.Value;
                 if (!visited.Add(type)) continue;
-                foreach (var lp in ManagedPropertyRepository.GetProperties(type).OfType<IListProperty>())
+                foreach (var lp in CompositionLists(type))
                 {
-                    // Only composition lists are loaded. Other list kinds are neither loaded nor
-                    // followed downward.
-                    if (lp.HasManyType != HasManyType.Composition) continue;
+                    // Exclusions name lists of the queried entity only. A child type that shares
+                    // an inherited list property keeps it.
+                    if (excluded != null && type == entityType && excluded.Contains(lp)) continue;
                     options.LoadWith(lp);
-                    // A null item type stops the descent below this list, but the list itself has
-                    // already been added to the options.
-                    if (lp.ItemType != null) pending.Enqueue(lp.ItemType);
+                    // A null item type or the last level stops the descent below this list, but
+                    // the list itself has already been added to the options.
+                    if (lp.ItemType != null && level < levels)
+                        pending.Enqueue(new KeyValuePair<Type, int>(lp.ItemType, level + 1));
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// 实体类型自己的组合子列表。其它种类的列表不算明细，既不加载也不向下查找
+        /// </summary>
+        private static IEnumerable<IListProperty> CompositionLists(Type type)
+            => ManagedPropertyRepository.GetProperties(type).OfType<IListProperty>()
+                .Where(lp => lp.HasManyType == HasManyType.Composition);
+
+        /// <summary>
+        /// 把要排除的属性表达式解析为实体自己的组合子列表
+        /// </summary>
+        private static HashSet<IListProperty> ExcludedLists<T>(Expression<Func<T, object>>[] except) where T : Entity
+        {
+            if (except == null) throw new ArgumentNullException(nameof(except));
+            var own = CompositionLists(typeof(T)).ToList();
+            var excluded = new HashSet<IListProperty>();
+            foreach (var property in except)
+            {
+                var name = CYVIVO.MetaModel.EntityMetaTyping.NameOf(property);
+                var lp = ManagedPropertyRepository.Find(typeof(T), name) as IListProperty;
+                // Anything that is not a detail list throws. Ignoring it would leave the caller
+                // believing that a list had been skipped.
+                if (lp == null || !own.Contains(lp))
+                    throw new ArgumentException("实体 " + typeof(T).FullName + " 没有组合子列表 " + name + "，不能从明细中排除。");
+                excluded.Add(lp);
+            }
+            return excluded;
         }
 
         /// <summary>
